In the sworn list, a hero the player does not own is first given its icon from the static hero data, then has that icon overwritten with missing player data, so the portrait is lost. A reused cell that becomes blank also keeps the previous hero's state text. Rework how the cell is filled so that blank, unowned and owned cells are each set up completely and separately. Unowned heroes should keep their own grayed portrait, and blank cells should carry no state text. Names, attribute texts, colours, stars, levels, recommend flag and toggle behaviour must stay as they are.

The cell has three kinds of content: nothing (id 0 or below), a hero the player lacks, and a hero the player has. At present all three are set up inside OnDataChange, in nested branches followed by shared statements. The two faults I want to fix both come from that shape, because a statement meant for one kind of cell also runs for another, or a kind of cell forgets a widget the others set.

The first fault is the icon. In the branch where hero is null, the code calls heroImg.setData(heroInfoData), which is plainly the intended source for a hero with no player record. After both branches close, heroImg.setData(hero) runs unconditionally. For an owned hero that merely repeats the call just made. For an unowned hero it passes null, so the last thing the icon hears about is nothing at all.

What the icon does with a null depends on UIHeroIcon; it probably clears itself or leaves things half set, and it could conceivably throw. I do not need to settle that. No reading of the null call makes it useful, since the static data has already been supplied a few lines earlier. The right outcome is that each kind of cell hands the icon exactly one source, and the right one.

The second fault is stateTxt. The unowned branch fills it from swornDesc2 and the owned branch from swornDesc1, but the blank branch empties only nameTxt and attrTxt and hides the icon, button and stars. A cell that moves from a hero to a blank id therefore still holds the earlier state text. Whether the player sees it depends on where the label sits in the prefab: if it hangs under the button, hiding the button hides it too. Either way a blank cell should not hold text about a hero.

The smallest remedy would be to delete the trailing setData call and add a line clearing stateTxt. That would work today, but it leaves the layout that let both slips in. I prefer to give each kind of cell its own method: ShowBlank, ShowUnowned and ShowOwned. Each one then reads as a complete account of what that cell looks like, and a missing widget shows up when the three are compared side by side.

Another option is guarding the shared call with a null check. That keeps a redundant second call for owned heroes and leaves the icon's source decided in two places, so I reject it. With the split, OnDataChange keeps only what is common to every real hero: the dictionary lookup, the player record, the name, the recommend flag, the toggle and the activation of the icon and button.

Take current hero 1001 and a cell bound to 2003, which the player does not own. Under the present lines the icon gets the static data for 2003 and then null, while the state text is swornDesc2 and the attributes are the (-1, -1) ones in d9d9d9. Under the new lines the icon gets the static data for 2003 and nothing afterwards; the state text, the attribute arguments and the colour are the same, and the cell is still grayed.

Now rebind that same cell to 0. Today the name and attributes become empty and the icon, button and stars are hidden, yet stateTxt still holds the swornDesc2 text. With ShowBlank, stateTxt becomes empty along with the others. I also set the hero field to null there, so that a blank cell does not hold on to the record of whichever owned hero it showed before.

That last point touches the graying. The present code carries a local flag that only the unowned branch sets to true. Once the branches are separate methods I would rather derive the value than pass it around, so it becomes heroId > 0 && hero == null. The heroId part matters: a blank cell now has a null hero as well, and without it every blank cell would turn gray. With it, blank and owned cells still compute false, so the comment above the comparison remains true.

I keep the comparison against grayshow, so Function.SetGray still runs only when the value flips. A cell going from one unowned hero to another does not call it again, just as now. Since the icon now really keeps a portrait in that case, it has to be checked in the running game that setData does not itself undo the gray look. I expect it does not, but that depends on UIHeroIcon and Function.

The recommend lookup moves to a small method that builds the pair key and answers yes or no. For 1001 and 2003 the key is still 1001_2003, an absent key still gives false, and a worth of exactly 10 still shows the flag while 9 does not. The flag is already hidden before the branch, so assigning false for an absent key changes nothing on screen. The threshold gets a name because it is a rule of the list and not an incidental number.

The two attribute strings differ only in colour and in the arguments to GetSwornattrInfo, so the wrapping and the newline replacement go into one helper. I leave the GetSwornattrInfo calls in the two state methods, because the choice between (-1, -1) and the hero's star and rank is precisely what distinguishes them. The colour codes are copied character for character, including the mixed case of FFf363. The header comment should also say where an unowned hero's icon comes from.

For callers nothing changes in how the cell is used. SwornUI names the class as a string in CellRenderName, so the class name has to stay, and it does. OnDataChange keeps its signature, text that is not an integer still throws from int.Parse, and an id missing from heroDictionary still fails at the same lookup. The new methods are all private.

A test, or a careful pass in the editor, should pin the transitions between kinds of cell more than the single states, since reuse is where leftovers appear. Unowned to blank must leave stateTxt empty and the cell not gray. Owned to unowned must end with the icon holding the static data, the stars hidden and the cell gray. Blank to owned must bring back the stars, level and icon. A recommend pair with a worth of 10 and one with 9 would fix the boundary.

@@ -2,13 +2,20 @@
  * Cell for one hero in the sworn list, bound to a hero id parsed from the data's text. Ids of 0 or
  * below blank the cell. Other ids show the name, the sworn attribute text in an owned or unowned
  * form, and a recommend flag looked up by the pair of current hero and this hero. Unowned heroes
- * are grayed. The toggle writes SwornUI.instance.lockId and refreshes SwornUI, and each rebound
- * cell checks its toggle from lockId.
+ * are grayed and take their icon from the static hero data. The toggle writes
+ * SwornUI.instance.lockId and refreshes SwornUI, and each rebound cell checks its toggle from
+ * lockId.
  */
 using UnityEngine;
 
 public class SwornRender : UITemplate
 {
+	private const string OwnedColor = "[FFf363]";
+
+	private const string UnownedColor = "[d9d9d9]";
+
+	private const int RecommendWorth = 10;
+
 	private UIToggle tolstate;
 
 	public UIEventListener goBNListener;
@@ -70,7 +77,6 @@
 	protected override void OnDataChange(object pro)
 	{
 		base.OnDataChange(pro);
-		bool flag = false;
 		// int.Parse throws FormatException when the data's text is not an integer.
 		heroId = int.Parse(pro.ToString());
 		herolvTxt.text = string.Empty;
@@ -80,59 +86,93 @@
 		recommendFlag.gameObject.SetActive(false);
 		if (heroId <= 0)
 		{
-			nameTxt.text = string.Empty;
-			attrTxt.text = string.Empty;
-			heroImg.gameObject.SetActive(false);
-			bn.gameObject.SetActive(false);
-			herostar.gameObject.SetActive(false);
+			ShowBlank();
 		}
 		else
 		{
 			HeroInfoData heroInfoData = StaticData.Instance.heroDictionary[heroId];
 			hero = Profile.Instance.getHeroDataById(heroId);
 			nameTxt.text = heroInfoData.name + "." + heroInfoData.yuanName;
-			// Example: current hero 1001 and this hero 2003 give "1001_2003"; the flag shows when
-			// that entry's worth is at least 10 and stays hidden when the key is absent.
-			string key = SwornUI.instance.currentHero.id + "_" + heroInfoData.id;
-			if (StaticData.Instance.YuanRefreshDictionary.ContainsKey(key))
-			{
-				recommendFlag.gameObject.SetActive(StaticData.Instance.YuanRefreshDictionary[key].worth>=10);
-			}
-			// An unowned hero is grayed and gets the base attributes via (-1, -1) in light gray;
-			// an owned hero gets attributes for its star and rank in yellow.
+			recommendFlag.gameObject.SetActive(IsRecommended(heroInfoData));
 			if (hero == null)
 			{
-				herolvTxt.gameObject.SetActive(false);
-				flag = true;
-				herostar.gameObject.SetActive(false);
-				heroImg.setData(heroInfoData);
-				stateTxt.text = Localization.Get("swornDesc2");
-				// Newlines are replaced with spaces so the attribute text stays on one line.
-				attrTxt.text = "[d9d9d9]" + UserHeroData.getAttrName(heroInfoData.GetSwornattrInfo(-1, -1)).Replace('\n', ' ') + "[-]";
+				ShowUnowned(heroInfoData);
 			}
 			else
 			{
-				herostar.gameObject.SetActive(true);
-				herostar.Set(hero.star, hero.star);
-				herolvTxt.gameObject.SetActive(true);
-				herolvTxt.text = string.Empty + hero.level;
-				heroImg.setData(hero);
-				stateTxt.text = Localization.Get("swornDesc1");
-				attrTxt.text = "[FFf363]" + UserHeroData.getAttrName(heroInfoData.GetSwornattrInfo(hero.star, hero.rank)).Replace('\n', ' ') + "[-]";
+				ShowOwned(heroInfoData);
 			}
 			tolstate.value = (SwornUI.instance.lockId == heroId);
-			heroImg.setData(hero);
 			heroImg.gameObject.SetActive(true);
 			bn.gameObject.SetActive(true);
 		}
 		// Blank and owned cells compute false, so a reused cell is ungrayed when it moves off an
 		// unowned hero.
-		if (grayshow != flag)
+		bool gray = heroId > 0 && hero == null;
+		if (grayshow != gray)
 		{
-			grayshow = flag;
+			grayshow = gray;
 			Function.SetGray(namebg.gameObject, grayshow);
 			Function.SetGray(heroImg.gameObject, grayshow);
 		}
+	}
+
+	/// <summary>
+	/// Empties the cell, state text included, so nothing of an earlier hero is left on it.
+	/// </summary>
+	private void ShowBlank()
+	{
+		hero = null;
+		nameTxt.text = string.Empty;
+		attrTxt.text = string.Empty;
+		stateTxt.text = string.Empty;
+		heroImg.gameObject.SetActive(false);
+		bn.gameObject.SetActive(false);
+		herostar.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows a hero the player lacks: the icon comes from the static hero data and the base
+	/// attributes, asked for with (-1, -1), are in light gray.
+	/// </summary>
+	private void ShowUnowned(HeroInfoData info)
+	{
+		herolvTxt.gameObject.SetActive(false);
+		herostar.gameObject.SetActive(false);
+		heroImg.setData(info);
+		stateTxt.text = Localization.Get("swornDesc2");
+		SetAttrText(UnownedColor, UserHeroData.getAttrName(info.GetSwornattrInfo(-1, -1)));
+	}
+
+	/// <summary>
+	/// Shows a hero the player has, with the attributes for its star and rank in yellow.
+	/// </summary>
+	private void ShowOwned(HeroInfoData info)
+	{
+		herostar.gameObject.SetActive(true);
+		herostar.Set(hero.star, hero.star);
+		herolvTxt.gameObject.SetActive(true);
+		herolvTxt.text = string.Empty + hero.level;
+		heroImg.setData(hero);
+		stateTxt.text = Localization.Get("swornDesc1");
+		SetAttrText(OwnedColor, UserHeroData.getAttrName(info.GetSwornattrInfo(hero.star, hero.rank)));
+	}
+
+	private void SetAttrText(string color, string attr)
+	{
+		// Newlines are replaced with spaces so the attribute text stays on one line.
+		attrTxt.text = color + attr.Replace('\n', ' ') + "[-]";
+	}
+
+	/// <summary>
+	/// Example: current hero 1001 and this hero 2003 give "1001_2003"; true when that entry's
+	/// worth is at least RecommendWorth, false when the key is absent.
+	/// </summary>
+	private bool IsRecommended(HeroInfoData info)
+	{
+		string key = SwornUI.instance.currentHero.id + "_" + info.id;
+		return StaticData.Instance.YuanRefreshDictionary.ContainsKey(key)
+			&& StaticData.Instance.YuanRefreshDictionary[key].worth >= RecommendWorth;
 	}
 
 	/// <summary>
